Session notes that contain line breaks reach the GDT comment field with the breaks still in them. A GDT field occupies a single line, so such notes can make the exported file unreadable for the receiving system. Export the comment as one line, keeping all its text, and leave single-line notes as they are.

Export reads session.Notes into notes and hands it unchanged to AddOrSetData under "Comment". Notes are free text, so a user can easily type more than one line. GDT is a line-based format: each line holds a length, a field identifier and the content, and CR LF ends the field. A break inside the content therefore looks like the end of the field, and the text after it is read as a new line without a valid length or identifier. The builder probably writes the string as it receives it; whether it already treats breaks in some way still has to be checked.

I want to clean the value where the session is mapped to GDT fields, because the notes are legitimate as multi-line text in the session itself. Writing one "Comment" per line would keep the layout, but the name AddOrSetData suggests that a second call with the same key replaces the first value, so only the last line would probably survive. Joining the lines with a space needs nothing new from the builder and loses no words. I leave "Examiner" alone, since it holds a name rather than free text.

Take the notes "Left side repeated\r\nNo complaints". Today the comment value is that exact string, including the CR LF in the middle. With the new code it is "Left side repeated No complaints". The notes "Quiet room" contain no break and come out as "Quiet room" both before and after. Splitting on both '\r' and '\n' and dropping empty entries means that a CR LF pair or a blank line between two paragraphs gives one space, and a trailing break leaves nothing behind.

Null notes must stay null, because the call passes writeIfDataIsNull: false and relies on null to omit the field. Empty notes still give an empty string, and notes made only of breaks now give an empty string too. A test should export notes with CR LF, with a lone LF and with a blank line, and check that the comment is one line with all the words in order. It should also pin down that single-line and null notes behave as they do today.

@@ -78,7 +78,8 @@
         gdtFileBuilder.AddOrSetData("TimeOfSession", $"{session.Created:HHmmss}", writeIfDataIsNull: false);
         gdtFileBuilder.AddOrSetData("Examiner", session.Screener, writeIfDataIsNull: false);
 
-        var notes = session.Notes;
+        // A GDT field is a single line of the file, so notes with several lines are joined into one.
+        var notes = ToSingleLine(session.Notes);
 
         gdtFileBuilder.AddOrSetData("Comment", notes, writeIfDataIsNull: false);
 
@@ -99,4 +100,21 @@
     /// <inheritdoc />
     public Task<bool> ExportAsync(string target, IntegrationPatient patient, IntegrationSession session) =>
         Task.Run(() => Export(target, patient, session));
+
+    /// <summary>
+    /// Joins the lines of a text with single spaces. Blank lines are dropped.
+    /// </summary>
+    /// <param name="text">The text, which may contain line breaks.</param>
+    /// <returns>The text without line breaks, or null if <paramref name="text"/> is null.</returns>
+    private static string? ToSingleLine(string? text)
+    {
+        // Null is kept, so that the caller can still leave out the field.
+        if (text is null)
+        {
+            return null;
+        }
+
+        var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", lines);
+    }
 }
